A DataBag entry can hold one image, and an array of IBaggable objects is wrapped so that it serializes. An array of images gets neither. Wrap returns it unchanged, and the serializer then has to write System.Drawing.Image objects directly, which the single-image case exists to avoid. Arrays of images, such as icon sets or animation frames, should save and load the same way single images do. Each element should round-trip through the existing image wrapping. Empty slots should stay empty. Loading should give back an array of images.

Wrap tests the value in a fixed order. An IXmlSerializable is returned as it is. An IBaggable goes into a BaggedObject. A System.Drawing.Image goes into a BitmapWrapper. An IBaggable[] goes into a BaggableArrayWrapper inside a BaggedObject. Anything else is returned unchanged "hope for the best". Unwrap undoes the BaggedObject and BitmapWrapper cases and passes everything else through. An Image[] is not an Image, an IBaggable or an IBaggable[], so it falls through to the last return. StringObjectPair then hands the raw array to XmlSerializer. The single-image branch shows that images need BitmapWrapper to be written at all, so the array case probably fails or produces nothing usable. That gap is what I want to close.

The code already has a pattern for arrays. For IBaggable[] it builds a wrapper around the whole array. For images I don't think a new wrapper type is needed, because BitmapWrapper already knows how to write one image. Mapping an Image[] to a BitmapWrapper[] of the same length reuses that element by element. An array of an IXmlSerializable type is something XmlSerializer should handle, though this still has to be checked against how StringObjectPair builds its serializer for the runtime type. On the way back, a BitmapWrapper[] is recognised and each element's Image is pulled out into a new Image[]. The alternative is a dedicated ImageArrayWrapper class, like BaggableArrayWrapper. That would mean a new type living elsewhere and a second route into the BaggedObject/ObjectFactory machinery, which is more than this needs.

The new test in Wrap belongs after the IBaggable[] check and before the final fallthrough. An Image[] can never match the earlier tests, so the exact position among the array checks does not matter for correctness. Keeping it next to the other array case reads naturally. In Unwrap, the BitmapWrapper[] test sits right after the single BitmapWrapper test, before the final return. A BitmapWrapper[] is not a BitmapWrapper or a BaggedObject, so no earlier branch can catch it.

Null elements need care. Passing null to the BitmapWrapper constructor is probably not safe, because the single-image branch only ever calls it with a real Image. So the wrapping helper leaves a null slot as a null BitmapWrapper, and the unwrapping helper maps a null wrapper back to a null Image. An empty array becomes an empty BitmapWrapper[] and comes back as an empty Image[].

Array covariance matters in one case. A Bitmap[] satisfies "is System.Drawing.Image[]", so it is wrapped too, but it comes back as an Image[] rather than a Bitmap[]. This matches the IBaggable[] case, which also returns the base-typed array from BaggableArrayWrapper. A caller that cast the stored value back to Bitmap[] would need to cast the elements instead. Nothing could load such a value before, so no existing reader depends on the old behaviour. For the same reason no saved data of this shape should exist yet, and the stored format for every other kind of value stays exactly as it is.

Take Wrap(new Image[] { bmp, null }) as an example. Today it returns that same Image[] object. With the new branch it returns a BitmapWrapper[2] whose first slot wraps bmp and whose second slot is null. Unwrap of that array gives an Image[2] with the first slot's image and a null second slot. A plain string[] or a single Image goes through exactly the same branches as before. BaggableArrayWrapper casts each unwrapped element "as IBaggable", and nothing in that path produces a BitmapWrapper[], so its behaviour is unchanged.

Comments need updating as well. The file header says Unwrap "reverses the two wrappers that Wrap produces", which stops being true once a third form exists, so I will rephrase it. The class summary already names Bitmaps as a special case and should mention that arrays of images are handled element by element.

A test should round-trip an Image[] with a null in the middle through StringObjectPair serialization. It should check the length, the null slot, and the pixel size of the restored images. A second test should check that a zero-length Image[] comes back as a zero-length Image[] rather than null. A third should check that unwrapping a BitmapWrapper[] yields an Image[] even when the original was a Bitmap[].

@@ -1,8 +1,9 @@
 /*
  * Converts values into forms XmlSerializer can write, and converts them back. StringObjectPair
  * uses it around each DataBag entry, and BaggableArrayWrapper uses it for its elements. Wrap
- * chooses a form by testing the value's kind in a fixed order, and Unwrap reverses the two
- * wrappers that Wrap produces.
+ * chooses a form by testing the value's kind in a fixed order, and Unwrap reverses the
+ * wrappers that Wrap produces, including arrays of images that Wrap wraps one element at a
+ * time.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,7 @@
     /// Used to wrap and unwrap objects serialized with an XmlSerializer.
     /// Some objects require help when serializing. Validators would be an example of a non-serializable object.
     /// Other objects may have special serialization requirements, like Bitmaps. This class is for these "non-standard" serializable objects
+    /// Arrays of images are handled element by element, so each image is written the same way a single image is.
     /// 
     /// This class shouldn't be used by users of the serialization library. It should only be used within the assembly.
     /// </summary>
@@ -44,6 +46,10 @@
             if (value is IBaggable[])
                 return new BaggedObject(new BaggableArrayWrapper((IBaggable[])value));
 
+            // It's an array of images, so wrap each image in a BitmapWrapper
+            if (value is System.Drawing.Image[])
+                return WrapImages((System.Drawing.Image[])value);
+
             // we'll just return the value...hope for the best.
             return value;
         }
@@ -71,8 +77,40 @@
             if (value is BitmapWrapper)
                 return ((BitmapWrapper)value).Image;
 
+            // it's an array of pictures, unwrap each one
+            if (value is BitmapWrapper[])
+                return UnwrapImages((BitmapWrapper[])value);
+
             // Anything else, including values Wrap returned unchanged, comes back as is.
             return value;
         }
+
+        /// <summary>
+        /// Wraps each image of an array into a BitmapWrapper. Null entries stay null.
+        /// </summary>
+        private static BitmapWrapper[] WrapImages(System.Drawing.Image[] images)
+        {
+            BitmapWrapper[] wrappers = new BitmapWrapper[images.Length];
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (images[i] != null)
+                    wrappers[i] = new BitmapWrapper(images[i]);
+            }
+            return wrappers;
+        }
+
+        /// <summary>
+        /// Converts an array of BitmapWrappers back into an array of images. Null entries stay null.
+        /// </summary>
+        private static System.Drawing.Image[] UnwrapImages(BitmapWrapper[] wrappers)
+        {
+            System.Drawing.Image[] images = new System.Drawing.Image[wrappers.Length];
+            for (int i = 0; i < wrappers.Length; i++)
+            {
+                if (wrappers[i] != null)
+                    images[i] = wrappers[i].Image;
+            }
+            return images;
+        }
     }
 }
